An agent's record holds its start and end reference dates, daily start and end times, repeat interval and enabled flag, but cannot say when the agent is due next. Anyone who wants to show or use that moment has to combine those values alone, and end dates or windows that cross midnight are easy to get wrong. We want to ask an agent for its first due moment at or after a given time, and to get no date when it is disabled or its schedule has ended. Stored data and existing properties must stay as they are.

The schedule values here are plain storage. EndReferenceDate, DailyScheduleTime and DailyScheduleEndTime each hand back a field and send assignments through SetProperty, and nothing in those members relates one value to another. The end date and the end time are both nullable, so each has an "open" case that a reader has to interpret. The question that the values exist to answer, when the agent is due next, therefore has no answer on the model itself. Whoever needs it must settle the same small rules again, and two places can easily settle them differently.

I want one public method, GetNextRun, that takes a moment and returns a nullable DateTime. A bindable property would look more like its neighbours, but the answer depends on the current time, so it would go stale without any setter being called. A public property could also be picked up as a column or as a JSON member, which is why ActiveTasks needs sqlite-net's Ignore attribute. A method has neither problem. Taking the moment as an argument instead of reading the clock also makes it easy to test.

The rules need to be explicit. The end reference date counts as a whole day, so an end date of 5 March still allows runs on 5 March whatever time of day it carries. The start reference date is treated by its day too. A missing end date means that the schedule never ends. A missing daily end time lets repeats start until just before midnight. An end time is inclusive, so a run that falls exactly on it counts. When RepeatEveryMinutes is zero or negative, there is one run a day, at the daily start time.

The awkward case is a window whose end time is earlier than its start time. I read that as closing on the following day, and the run belongs to the day on which the window opens. It follows that the search has to begin with the day before the given moment, unless the start reference date rules that day out. It also follows that a window opening on the last permitted day may finish after midnight. Subtracting a day happens only when the given date is later than the start date, so asking with DateTime.MinValue does not step below the supported range.

Take a start time of 08:00, an end time of 18:00 and a repeat of 30 minutes, on an enabled agent well inside its dates. Today those are just three values to read back. With the method, asking at 10:10 on 5 March tries 4 March first, whose next step lands at 10:30 on 5 March, far beyond that day's 18:00 close, and then finds 10:30 in the window of 5 March. Asking at 18:01 steps to 18:30, which is too late, so the answer is 08:00 on 6 March.

For an overnight window from 22:00 to 02:00 with a repeat of 60 minutes, asking at 00:30 on 5 March starts from 22:00 on 4 March. Two and a half hours have passed, which rounds up to three steps, giving 01:00 on 5 March. That lies before the 02:00 close, so it is returned. A version that looked only at the current date would answer 22:00 and skip the rest of the night.

I do the rounding in whole ticks, not in fractional minutes, so a moment exactly on a step returns that same moment. The opening run is returned before the closing time is consulted, so the search ends as soon as a day opens at or after the given moment. No time zone conversion takes place: the given moment is compared with the stored values as they stand.

Existing callers keep working, since every property and setter stays put; the maintenance agent, for instance, saves only JsonExecutioninfo by name. The coordinator probably has its own timing logic, and whether it reads a missing end time or an overnight window the same way still has to be checked before it relies on this method. Tests should pin down both examples, a moment exactly on a step and on the end time, a zero interval, a disabled agent, a start date in the future, and the last day with and without an overnight window.

@@ -6,6 +6,7 @@
  * parses the JSON in Schedule once and caches the list, and assigning it writes the list back to
  * Schedule as JSON before caching it. Schedule is the only property that holds the task data as
  * text, and sqlite-net's Ignore attribute keeps ActiveTasks itself out of the table.
+ * GetNextRun combines the dates, times, interval and Enabled into the next moment a run is due.
  */
 using Newtonsoft.Json;
 using EvvaRex.Modelos.Shared.Agents;
@@ -89,6 +90,10 @@
             set => SetProperty(ref _EndReferenceDate, value);
         }
 
+        // The end date counts as a whole day, and without one the schedule never ends.
+        private bool HasEnded(DateTime day) =>
+            EndReferenceDate.HasValue && day.Date > EndReferenceDate.Value.Date;
+
         private TimeSpan _DailyScheduleTime;
         public TimeSpan DailyScheduleTime
         {
@@ -138,6 +143,17 @@
             set => SetProperty(ref _DailyScheduleEndTime, value);
         }
 
+        // Last moment at which a repeat of that day may start. An end time earlier than the start
+        // time falls on the following day; without an end time repeats stop before midnight.
+        private DateTime GetLastStart(DateTime day)
+        {
+            if (DailyScheduleEndTime is null)
+                return day.AddDays(1).AddTicks(-1);
+
+            DateTime end = day + DailyScheduleEndTime.Value;
+            return DailyScheduleEndTime.Value < DailyScheduleTime ? end.AddDays(1) : end;
+        }
+
         private string _JsonExecutioninfo;
         public string JsonExecutioninfo
         {
@@ -151,5 +167,35 @@
             get => _Schedule;
             set => SetProperty(ref _Schedule, value);
         }
+
+        /// <summary>
+        /// First run due at or after the given moment, or null when the agent is disabled or its
+        /// schedule has ended. Without a positive RepeatEveryMinutes there is one run a day.
+        /// </summary>
+        public DateTime? GetNextRun(DateTime from)
+        {
+            if (!Enabled)
+                return null;
+
+            // The day before is tried first, because its window may run past midnight.
+            DateTime day = from.Date > StartReferenceDate.Date ? from.Date.AddDays(-1) : StartReferenceDate.Date;
+            for (; !HasEnded(day); day = day.AddDays(1))
+            {
+                DateTime run = day + DailyScheduleTime;
+                if (run >= from)
+                    return run;
+
+                if (RepeatEveryMinutes > 0)
+                {
+                    // Round the elapsed time up to a whole number of intervals.
+                    long step = TimeSpan.FromMinutes(RepeatEveryMinutes).Ticks;
+                    run = run.AddTicks(((from - run).Ticks + step - 1) / step * step);
+                    if (run <= GetLastStart(day))
+                        return run;
+                }
+            }
+
+            return null;
+        }
     }
 }
